When an item is dragged out of an editor slot, the slot looks the same as before the drag. In a full inventory or palette it is easy to lose track of where the item came from. Add an option, off by default, that makes the source slot look faded while its item is being dragged and gives it back its proper look afterwards, including when its look is changed in mid-drag or the slot is reused. Slot types with their own drag handling should be able to use it too. Slots without the option must behave as today.

Starting a drag today only hands the item and its container to the manager through SetDraggedItem. Ending it parks the dragged icon off view and clears DraggedItem. Neither step touches the slot itself, so nothing on it says that its item is the one under the mouse. The user has to remember the source, which gets harder the more similar icons sit next to each other.

The slot already has the right means for a visual cue. SetSaturationMaterial writes a saturation value to the slot's own material copy and refreshes the icon, and blocking already uses desaturation as its look. Reusing that keeps one visual language, and because the copies are per slot, fading one slot does not reach its neighbours. Changing the icon's colour or hiding the icon would bring in a second piece of state to restore, and a hidden icon would suggest that the item has already left the inventory.

The simplest version calls SetSaturationMaterial with a low value at the start and with 1 at the end. I reject it because that method is public and holds no memory. If something sets the slot to 0 in mid-drag, the final 1 wipes that out and an unavailable slot looks normal. The value somebody asked for and the value shown during a drag have to be kept apart.

So I store the requested saturation in its own field and let SetSaturationMaterial record it before anything is drawn. A separate flag says whether the slot is the source of a drag. One private method, ApplySaturation, derives the shown value from the two. Outside a drag it is the requested value. During a drag it is the lower of the requested value and DraggedSaturation, so fading can never brighten a slot.

With the option on and the default DraggedSaturation of 0.4, take a slot last set to 1. Under the present lines its material stays at 1 from the first drag event to the last. Under the new ones it goes to 0.4 when the drag starts, and back to 1 when the drag ends. If SetSaturationMaterial(0.7f) arrives in between, the slot stays at 0.4 until the end and then settles at 0.7, where today it would jump to 0.7 at once.

The second case I care about is a slot greyed out while its item is in the air. A call with 0 is recorded, the comparison of 0 against 0.4 picks 0, and the slot turns fully grey immediately. When the drag finishes, the flag drops and 0 is applied again, so it stays grey. The end handler runs even for blocked slots, which is what I need: blocking in mid-drag must not leave the flag set.

The option is a public field next to ShowTooltip and starts as false, so existing prefabs and code-built slots keep their look. With it off, SetDragSource computes false, finds the flag already false and returns before any material work. A drag on such a slot therefore does not create material copies that it would not have had. The strength is a public field too, since how much fading reads well probably depends on the background art.

Slots are reused, and Init is where that happens. A slot that is deactivated in mid-drag probably never receives its end event, because the event system skips inactive objects. Without a reset, the next item placed there would start out faded. Clearing the drag state near the top of Init covers this. The cost is that a refresh of the source slot during a drag also ends its fading early, which I prefer to a slot that stays faded with nothing being dragged.

UiCraftingItem overrides both drag handlers. If those overrides call the base versions, they get the behaviour for free; whether they do still has to be checked. To avoid depending on it, I make SetDragSource protected, so a derived slot can mark and unmark itself from its own handlers. It respects the option in the same way there, and an unmatched call with false is harmless because it changes nothing.

The remembered saturation needs a starting value for slots that nobody has ever set. I use 1, full colour, which is how an ordinary slot is meant to look. This does assume that the material assigned to ItemMaterial is authored at full saturation. If one were not, its slot would move to 1 after the first faded drag, but only with the option on. Slots that use the option also need ItemMaterial assigned, since fading works on copies of it.

In the start handler I mark the slot after SetDraggedItem has run, inside the same check that keeps blocked slots from dragging, so a blocked slot never becomes a source. In the end handler I clear the mark first and leave the manager calls as they are. If a drop has already refreshed the slot through Init, the flag is down by then and the second clearing does nothing.

Tests should pin a few things down. With the option off, a whole drag leaves the material alone. With it on, the saturation reads 0.4 during the drag and the earlier value after it. A request for 0 in mid-drag shows at once and survives the end, while a request for 0.7 appears only once the drag is over. Finally, Init between start and end restores the slot, and a later end event leaves it unchanged.

@@ -4,7 +4,8 @@
  * click opens a context menu and hover shows a tooltip. Init fills the icon, the amount or min–max
  * range and the lootpack labels, and may run again on a reused slot. SetBlocked stops drags and
  * double clicks and desaturates the icon and background through per-slot material copies, which
- * are created on first use.
+ * are created on first use. With DimWhileDragged on, the slot an item is dragged from is faded
+ * through the same copies until the drag ends or Init runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
     public Material ItemMaterial;
     public bool ShowTooltip = true;
+
+    /// <summary>
+    /// Off by default. When on, the slot an item is dragged from is faded for the length of the
+    /// drag.
+    /// </summary>
+    public bool DimWhileDragged = false;
+    /// <summary>
+    /// Saturation of the source slot during a drag when DimWhileDragged is on; 0 is grey and 1 is
+    /// full colour. A slot whose own saturation is lower keeps the lower value.
+    /// </summary>
+    public float DraggedSaturation = 0.4f;
     
     public Image Background;
 
@@ -48,6 +60,15 @@
     private Material _itemMaterial;
     private Material _slotBackgroundMaterial;
     private bool _isBlocked;
+    /// <summary>
+    /// The saturation last asked for through SetSaturationMaterial. The slot returns to it when a
+    /// drag ends.
+    /// </summary>
+    private float _saturation = 1f;
+    /// <summary>
+    /// True while this slot is shown as the source of a drag; never set when DimWhileDragged is off.
+    /// </summary>
+    private bool _isDragSource;
     private string _greenSpriteBgPath = "gui_itemslot_group";
     private string _saturationMatValueName = "_Saturation";
 
@@ -67,6 +88,10 @@
     public virtual void Init(Item item, IEditorItemContaier container, bool isContextMenuBlocked = false, bool hideAmount = false, EditorInventory eInventory = null)
     {
         _isContextMenuBlocked = isContextMenuBlocked;
+
+        // A slot that was deactivated in mid-drag may never get its OnEndDrag, so a reused slot
+        // drops the drag look here.
+        SetDragSource(false);
 
         ItemContainer = container;            
 
@@ -203,12 +228,46 @@
         }
     }
 
+    /// <summary>
+    /// Sets the saturation of the slot. During a faded drag a higher value than DraggedSaturation
+    /// shows only once the drag is over.
+    /// </summary>
     public void SetSaturationMaterial(float value)
     {
+        _saturation = value;
+
+        ApplySaturation();
+    }
+
+    /// <summary>
+    /// Marks or unmarks this slot as the source of a drag. Subclasses that handle drags without
+    /// the base handlers can call it themselves. Does nothing when DimWhileDragged is off.
+    /// </summary>
+    protected void SetDragSource(bool state)
+    {
+        bool isDragSource = state && DimWhileDragged;
+
+        // Returning early also keeps slots without the option from creating material copies.
+        if (_isDragSource == isDragSource)
+        {
+            return;
+        }
+
+        _isDragSource = isDragSource;
+
+        ApplySaturation();
+    }
+
+    private void ApplySaturation()
+    {
         TryInitMaterial();
 
         if (_itemMaterial != null)
         {
+            // A drag only ever lowers the saturation, so a slot greyed out in mid-drag stays grey.
+            bool isDimmed = _isDragSource && _saturation > DraggedSaturation;
+            float value = isDimmed ? DraggedSaturation : _saturation;
+
             _itemMaterial.SetFloat(_saturationMatValueName, value);
 
             if (Icon != null)
@@ -231,6 +290,8 @@
             // Only unblocked slots start a drag; the manager receives the item and its source
             // container.
             EditorSTF.UiEditorManager.SetDraggedItem(_item, ItemContainer);
+
+            SetDragSource(true);
         }
     }
 
@@ -245,7 +306,10 @@
 
     public virtual void OnEndDrag(PointerEventData eventData)
     {
-        // Runs even for blocked slots; it parks the dragged icon off view and clears DraggedItem.
+        // Runs even for blocked slots, so a slot blocked in mid-drag is unmarked as well.
+        SetDragSource(false);
+
+        // Parks the dragged icon off view and clears DraggedItem.
         EditorSTF.UiEditorManager.UiDraggedItem.transform.position = EditorSTF.UiEditorManager.OutOfViewPosition;
         EditorSTF.UiEditorManager.DraggedItem = null;
     }
